A cliff only comes out right when its points arrive in ascending X. Every loader appends points in the order given. getRange, and through it the off-screen test in onDrawLower, takes the first and last stored points as the horizontal extent. Out-of-order data, or an editor drag that moves points left past fixed ones, gives a wrong extent and a badly ordered outline. The cliff should keep its points in ascending X after every load and every offset edit. Points that share an X, such as a vertical step, must keep the order they arrived in. Already-ordered data must come out unchanged.

Right now the cliff stores its outline as a list of Vector3 values. X is the horizontal position, Y is the upper edge and Z is the lower edge. All three setCliffPoints overloads append to mPointList in exactly the order they receive. None of them checks or restores any order. The file says as much: the header states that points are always appended, and getRange carries a comment that its result is the true range only when points are stored in ascending X. So the ordering requirement is already known, but nothing in the class enforces it.

getRange reads mPointList[0].X as the minimum and mPointList[Count - 1].X as the maximum. onDrawLower feeds those two values into its culling test. It maps min and max through the camera's debug matrix and skips drawing when ws02[0].X is past 320 or ws02[1].X is below 0. The test only makes sense if ws02[0] really is the left end and ws02[1] the right end. ChariRaycast also calls getRange and walks getPointList, and it probably treats the list as a left-to-right polyline too.

Here is a concrete case under the present lines. Loading the flat triples 100, 20, 0, 50, 8, -5 through the List<float> overload stores (100, 20, 0) and then (50, 8, -5). getRange then reports min = 100 and max = 50. The culling test is then checking the right end against the right screen edge and the left end against 0, which is backwards. Any consumer that walks adjacent pairs would also join the points in the wrong direction.

The same thing happens during editing, even with well-ordered data. editAddOffset shifts every point whose X is at or right of pos.X by offset.X, and leaves the points to the left alone. With points at X 20, 50 and 80, pos.X = 50 and an offset of (-40, 0), the list becomes 20, 10, 40. The shifted points have crossed an unshifted one. getRange now reports 20 to 40, while the cliff actually spans 10 to 40. Nothing ever restores the order afterwards.

What I want is an invariant. After any operation in this class that adds or moves points, mPointList is in ascending X. Then getRange's first-and-last reading becomes correct for every list the class builds itself, and its comment can say so plainly. I will put one private helper at the centre of this. Each of the three setCliffPoints overloads calls it after its loop, and editAddOffset calls it after shifting.

The obvious alternative the code suggests is to leave the order alone and make getRange scan the whole list for the smallest and largest X. That would fix the culling extent but nothing else. The outline itself would still be stored out of order, and the raycast code, which pulls the raw list, would still get a jumbled polyline. Keeping the list ordered fixes the data once for every reader. It also keeps getRange constant-time, which matters a little because onDrawLower calls it every frame.

The next choice is how to sort. List<T>.Sort with a comparison delegate would be the short route, but it is not stable. Stability matters here because a cliff can contain two points at the same X with different heights. That is how a vertical step or an overhang edge would be written. The order of those two points decides which segment connects to which, and an unstable sort could silently swap them. A hand-written insertion sort is stable: it only moves an element past neighbours with strictly greater X. It also needs no new using or delegate.

Cost is not a concern. Cliff point lists are probably short, and the common case is data that is already ordered. An insertion sort over an ordered list does one comparison per element and moves nothing. After an editor drag only a few elements are out of place, so the work stays close to linear. I will sort the whole list each time rather than only the newly appended tail. Callers get the live list from getPointList and could have changed it, so assuming the prefix is still ordered would be fragile.

Equal X values need care in one more way. When new points are appended to a list that already holds points, a new point sharing an X with an old one ends up after it, because the sort keeps arrival order among ties. I will state that in the helper's comment and in the file header, so that anyone loading several batches knows what they get.

The offset overload used by onDupeWithOffset copies another cliff's points plus an offset. Since the source is itself kept ordered and every point gets the same offset.X, the copy comes out ordered anyway and the sort costs one pass. The call is still worth making there, because that overload is public and may receive any list. The sPartsDeadLine handling in that overload decides only Y and Z. It is untouched, and the sort reads only X, so the marker behaviour stays exactly as it is.

Some things stay as they are on purpose. getRange still returns false only for a null list and still indexes element 0, so an empty list behaves as it does today. onDrawLower keeps ignoring the return value. The setCliffPoints(Vector3[], int) overload still copies only the first num entries. editAddOffset still moves Y and Z together by offset.Y and still uses the X >= pos.X rule to choose points. The only new behaviour is the reordering after each of these. The caller-visible differences are that getPointList returns ordered data and getRange reports the real extent.

For the examples above, the new lines turn the triples 100, 20, 0, 50, 8, -5 into the list (50, 8, -5), (100, 20, 0), and getRange gives min 50 and max 100. The drag case ends as 10, 20, 40 with extent 10 to 40. For already-ordered input, such as the single point 50, 8, -5 used in the race tests, nothing moves and every result is identical to today.

A test should pin several cases. It should load descending triples and check both getPointList order and getRange. It should load two points sharing an X and check that they keep their given order. It should apply editAddOffset with a negative X offset that carries points past a fixed one, then check the list is ascending and getRange covers the new leftmost X. It should also confirm that an ascending list passes through unchanged.

Two comments become false and must be mended. The file header says points are always appended with first and last X as the extent. The getRange comment says the range is true only for ascending input. Both will describe the maintained order instead. The empty-list caveat stays in the getRange comment, because that behaviour does not change.

@@ -1,8 +1,10 @@
 /*
  * Keeps a cliff as a list of points, each made of an X position, an upper Y stored in the vector's
  * Y and a lower Y stored in its Z. Points come from arrays, flat float triples or another cliff's
- * list plus an offset, and they are always appended. getRange takes the first and last X as the
- * horizontal extent. onDrawLower looks up the camera on each call, maps that extent to the debug
+ * list plus an offset. They are appended, and the list is then put back into ascending X, with
+ * points that share an X kept in the order they arrived; editAddOffset restores that order too.
+ * getRange takes the first and last X as the horizontal extent, which the ordering makes the true
+ * one. onDrawLower looks up the camera on each call, maps that extent to the debug
  * window and returns early when the cliff lies wholly outside a 320-pixel-wide screen.
  */
 using System.Collections.Generic;
@@ -53,6 +55,8 @@
                                         );
                 mPointList.Add(wk);
             }
+
+            sortPointsByX();
         }
 
         public void setCliffPoints(List<float> points)
@@ -69,6 +73,8 @@
                                         );
                 mPointList.Add(wk);
             }
+
+            sortPointsByX();
         }
 
         public void setCliffPoints(List<Vector3> points, ref Vector2 offset)
@@ -96,6 +102,8 @@
 
                 mPointList.Add(wk);
             }
+
+            sortPointsByX();
         }
 
         /// <summary>
@@ -106,10 +114,33 @@
             return mPointList;
         }
 
+        /// <summary>
+        /// Puts the points back into ascending X. This is an insertion sort, so points that share
+        /// an X (a vertical step) keep the order they were added in, and a list that is already
+        /// ordered is walked once without moving anything.
+        /// </summary>
+        private void sortPointsByX()
+        {
+            int count = mPointList.Count;
+            for (int i = 1; i < count; ++i)
+            {
+                Vector3 wk = mPointList[i];
+                int j = i - 1;
+
+                // Only strictly greater X is moved past, which keeps equal X in arrival order.
+                while (j >= 0 && mPointList[j].X > wk.X)
+                {
+                    mPointList[j + 1] = mPointList[j];
+                    --j;
+                }
+                mPointList[j + 1] = wk;
+            }
+        }
+
         public bool getRange(ref float min, ref float max)
         {
-            // Only a null list reports false. At least one point is needed, and the result is the
-            // true range only when points are stored in ascending X.
+            // Only a null list reports false. At least one point is needed. The points are kept in
+            // ascending X, so the first and last entries give the true range.
             if (mPointList == null) return false;
 
             min = mPointList[0].X;
@@ -189,6 +220,10 @@
                     mPointList[i] += v3;
                 }
             }
+
+            // A negative offset.X can carry the shifted points past ones left of pos.X, so the
+            // ascending order is restored afterwards.
+            sortPointsByX();
         }
         
         // 座標を合わせないといけないクラスです
